The step buttons along the side of the setup wizard only show progress; clicking them does nothing. Someone on the last step who notices a mistake on the first step has to press Previous several times, then Next through every step again. The step buttons should work as navigation. A user can jump straight back to any step already reached, and forward again up to the furthest step reached. Steps not yet reached stay unavailable. A forward jump must still enforce the wizard's validation: every step passed over is checked, and the jump stops on the first step that fails.

The wizard keeps its four steps in _pageModelCollection and a matching button for each in StepButtonsPanel, with the button index standing for the page index. getButton builds each button with content and height only. The comment there says so plainly: no click handler is attached, and the buttons show progress purely through the two styles that showSelectedPage assigns. The only way to move is through btnBack_Click and btnNext_Click, one page at a time. Each of those repeats the same steps: change _currentPage, clear ContentGrid, add the new page, then call setButtonStatus and showSelectedPage.

That makes the step strip look clickable without being so. It also makes correcting an earlier step slow. Take someone on page 3 who wants to fix page 0. They press Previous three times, then Next three times, and each Next runs Validate on the page being left. The buttons already carry the right titles and the right index order, so giving them a click action is the natural next step for this file. No new control is needed.

I want one routine that moves to any target page and enforces the wizard's rules, plus a smaller one that only swaps the shown page. Previous, Next and the step buttons will all go through the first. If I added a third copy of the Clear/Add/setButtonStatus sequence for step clicks, the three paths would drift apart. The existing comment about removing the old page first, so that only one step is ever in ContentGrid, moves into the page-swapping routine, where it stays true.

The rule for moving forward matters most. Next validates the page being left and refuses to advance if it is invalid. A jump from page 0 to page 3 passes over pages 0, 1 and 2. If only the current page were validated, a value the user broke on page 1 after going back could slip through to Finish, and Finish validates only the last page. So the jump validates every page from _currentPage up to target - 1, in order. At the first failure it stops on that page, so the user sees which step needs attention. Moving backwards validates nothing, matching Previous today. Next then becomes a jump to _currentPage + 1. That loop runs exactly once on the current page, which is the same check as now.

Which step buttons should be clickable at all? Letting a user jump from page 0 to page 3 on a fresh wizard would run Validate on pages they have never seen. Validate probably reports problems to the user, and complaints about an untouched page would be confusing. I therefore track the furthest page reached in a new field, _furthestPage. It rises whenever a page is actually shown. showSelectedPage, which already loops over every button to set its style, also sets IsEnabled to i <= _furthestPage. Every page a forward jump passes over has then been on screen before. Next still reaches one page beyond the furthest, because it is not limited by the step buttons.

At construction _furthestPage is 0, since the field defaults to zero. showSelectedPage runs before btnStart_Click, so buttons 1 to 3 start disabled and button 0 starts enabled with the current-page style. btnStart_Click stays as it is. It places page 0 and calls setButtonStatus, and nothing in it depends on the new field.

Each button needs to know its page. I keep the page index in the button's Tag, set in getButton from an index passed by the constructor. I pass _pageModelCollection.Count - 1 right after each Add instead of literal numbers, so the index always matches the list position if steps are ever reordered. The click handler reads Tag as a boxed int, checking sender and Tag before use, then calls the navigation routine and marks the event handled.

The navigation routine ignores targets outside 0 to Count - 1 and the current page itself. In those cases it still refreshes the step styles, so the strip never looks stale. That bound also takes over the job of the old Count > _currentPage guard in btnNext_Click, so Next on the last page cannot run off the end even if its disabled state were bypassed. I rewrite that method's comment to say so.

Example one: the user is on page 3 with _furthestPage 3 and clicks the button for page 0. Today nothing happens. With the change the forward loop does not run, because 3 is not less than 0. Page 0 is shown, _currentPage becomes 0 and _furthestPage stays 3. setButtonStatus disables Previous and Finish and enables Next. All four step buttons remain enabled, and button 0 gets the current-page style.

Example two: from there the user breaks a value on page 0, fixes nothing on page 1, and clicks the button for page 3. Validate runs on page 0, fails, and the loop stops there. The destination equals _currentPage, so the page is not swapped, and the user stays on page 0 as Next would have left them. If instead page 0 passes and page 1 fails, page 1 is shown with Previous and Next enabled. If all three pass, page 3 is shown and setButtonStatus enables Finish and disables Next, exactly as after three presses of Next.

Previous keeps its outer _currentPage > 0 check. Next no longer calls showSelectedPage itself, and Back calls it only when already on page 0, because the navigation routine always ends with it. That keeps the old behaviour: the strip refreshed even when validation failed or Previous was pressed on page 0. The page-swap routine calls setButtonStatus only when a page actually changes, which matches today's code, where setButtonStatus ran only inside the successful branches. Finish, Cancel and the close cross are untouched. Finish can only be pressed on the last page, and every route there now validates the pages before it.

The header comment describes the buttons as matching the pages and says Next and Finish move on only after validation. I extend it to describe the step-button jumps. The constructor comment about order is still true and gains the point that each button carries its index. The getButton comment saying no handler is attached becomes false, so I replace it.

A test should pin down several things. On a fresh wizard only the first step button is enabled. After advancing to page 2, buttons 0 to 2 are enabled and button 3 is not. Clicking button 0 from page 2 shows page 0 without calling Validate. A forward click validates pages in order and lands on the first failing one. A click on the current page's button changes nothing. Next still moves exactly one page, and only when the current page validates.

@@ -2,7 +2,9 @@
  * A four-step setup wizard. Each step object is added to _pageModelCollection, and a matching step
  * button is added to StepButtonsPanel at the same index. _currentPage starts at 0 and selects both
  * the page shown in ContentGrid and the highlighted button. Next and Finish move on only when the
- * current step's Validate returns true. setButtonStatus enables and disables Previous, Next and
+ * current step's Validate returns true. A step button jumps back to any page already reached,
+ * or forwards up to the furthest page reached, validating every page passed over and stopping
+ * at the first invalid one. setButtonStatus enables and disables Previous, Next and
  * Finish according to the page position. Cancel and the close cross ask for confirmation, then
  * close both this wizard and the window returned by CurrentApp.GetInstance().
  */
@@ -15,6 +17,8 @@
 	public sealed partial class SetupWizardWindow : DialogWindowBase {
 		private static readonly ILog _logger = LogManager.GetLogger(ResourceStrings.Reference(2130891245));
 		private int _currentPage;
+		// The highest page index that has been shown; step buttons beyond it stay disabled.
+		private int _furthestPage;
 		private List<IWizardStep> _pageModelCollection;
 		public SetupWizardWindow(Window owner) {
 			_logger.Info(ResourceStrings.Reference(2130891048));
@@ -25,42 +29,56 @@
 			this._pageModelCollection.Add(itmIntro);
 			// The step objects and buttons must be added in the same order, because
 			// showSelectedPage and setButtonStatus use the button index as the page index.
-			this.StepButtonsPanel.Children.Add(this.getButton(itmIntro.GetTitle()));
+			// Each button also carries the index of its page, taken right after the Add.
+			this.StepButtonsPanel.Children.Add(this.getButton(itmIntro.GetTitle(), this._pageModelCollection.Count - 1));
 			PasswordChangeView sourceTargetButton = new PasswordChangeView();
 			this._pageModelCollection.Add(sourceTargetButton);
-			this.StepButtonsPanel.Children.Add(this.getButton(sourceTargetButton.GetTitle()));
+			this.StepButtonsPanel.Children.Add(this.getButton(sourceTargetButton.GetTitle(), this._pageModelCollection.Count - 1));
 			CompanyInfoPanel schedule = new CompanyInfoPanel();
 			this._pageModelCollection.Add(schedule);
-			this.StepButtonsPanel.Children.Add(this.getButton(schedule.GetTitle()));
+			this.StepButtonsPanel.Children.Add(this.getButton(schedule.GetTitle(), this._pageModelCollection.Count - 1));
 			EmailSettingsPanel summaryItm = new EmailSettingsPanel();
 			this._pageModelCollection.Add(summaryItm);
-			this.StepButtonsPanel.Children.Add(this.getButton(summaryItm.GetPanelTitle()));
+			this.StepButtonsPanel.Children.Add(this.getButton(summaryItm.GetPanelTitle(), this._pageModelCollection.Count - 1));
 			this.showSelectedPage();
 			// Called directly with a null event argument to place the first step in ContentGrid,
 			// since the constructor adds no page content itself.
 			this.btnStart_Click(this, null);
 			_logger.Info(ResourceStrings.Reference(2130891019));
 		}
-		private Button getButton(string content) {
+		private Button getButton(string content, int pageIndex) {
 			_logger.Info(ResourceStrings.Reference(2130891263));
-			// getButton attaches no click handler; the step buttons only show progress through
-			// their style.
+			// The step button keeps its page index in Tag. A click jumps to that page through
+			// goToPage; showSelectedPage enables only the steps already reached.
 			Button itmButton = new Button();
 			itmButton.Content = content;
 			itmButton.Height = 50.0;
+			itmButton.Tag = pageIndex;
+			itmButton.Click += this.stepButton_Click;
 			_logger.Info(ResourceStrings.Reference(2130891171));
 			return itmButton;
+		}
+		private void stepButton_Click(object sender, RoutedEventArgs e) {
+			Button stepButton = sender as Button;
+			if (stepButton != null && stepButton.Tag is int) {
+				this.goToPage((int)stepButton.Tag);
+			}
+			e.Handled = true;
 		}
 		private void showSelectedPage() {
 			_logger.Info(ResourceStrings.Reference(2130891142));
 			// Every child is a Button created by getButton, so the as-cast holds. FindResource
 			// throws if either style key is missing from the application's resources.
 			for (int i = 0; i < this.StepButtonsPanel.Children.Count; i++) {
+				Button stepButton = this.StepButtonsPanel.Children[i] as Button;
 				if (i == this._currentPage) {
-					(this.StepButtonsPanel.Children[i] as Button).Style = ((Style)CurrentApp.GetInstance().FindResource(ResourceStrings.Reference(2130892396)));
+					stepButton.Style = ((Style)CurrentApp.GetInstance().FindResource(ResourceStrings.Reference(2130892396)));
 				} else {
-					(this.StepButtonsPanel.Children[i] as Button).Style = ((Style)CurrentApp.GetInstance().FindResource(ResourceStrings.Reference(2130892363)));
+					stepButton.Style = ((Style)CurrentApp.GetInstance().FindResource(ResourceStrings.Reference(2130892363)));
 				}
+				// Steps beyond the furthest page reached stay disabled, so a step click can only
+				// lead to a page the user has already seen.
+				stepButton.IsEnabled = (i <= this._furthestPage);
 			}
 			_logger.Info(ResourceStrings.Reference(2130892333));
 		}
@@ -77,33 +95,47 @@
 		private void btnBack_Click(object sender, RoutedEventArgs e) {
 			_logger.Info(ResourceStrings.Reference(2130892493));
 			if (this._currentPage > 0) {
-				this._currentPage--;
-				// The Count check guards the index before the shown page is swapped; the old page
-				// is removed first so that only one step is ever in ContentGrid.
-				if (this._pageModelCollection.Count > this._currentPage) {
-					this.ContentGrid.Children.Clear();
-					this.ContentGrid.Children.Add((this._pageModelCollection[this._currentPage] as UserControl));
-				}
-				this.setButtonStatus();
+				this.goToPage(this._currentPage - 1);
+			} else {
+				this.showSelectedPage();
 			}
-			this.showSelectedPage();
 			_logger.Info(ResourceStrings.Reference(2130892457));
 		}
 		private void btnNext_Click(object sender, RoutedEventArgs e) {
 			_logger.Info(ResourceStrings.Reference(2130892420));
-			// Validation runs on the page being left, and an invalid page keeps _currentPage
-			// unchanged. Because setButtonStatus disables Next on the last page, the index never
-			// goes past the last step.
-			if ((this._pageModelCollection[this._currentPage].Validate())) {
-				this._currentPage++;
-				if (this._pageModelCollection.Count > this._currentPage) {
-					this.ContentGrid.Children.Clear();
-					this.ContentGrid.Children.Add((this._pageModelCollection[this._currentPage] as UserControl));
+			// goToPage validates the page being left, and an invalid page keeps _currentPage
+			// unchanged. setButtonStatus disables Next on the last page and goToPage ignores
+			// indexes past the last step, so the index never goes out of range.
+			this.goToPage(this._currentPage + 1);
+			_logger.Info(ResourceStrings.Reference(2130892640));
+		}
+		private void goToPage(int target) {
+			if (target >= 0 && target < this._pageModelCollection.Count && target != this._currentPage) {
+				// Moving backwards needs no validation, as with Previous. Moving forwards validates
+				// every page passed over, in order, so a value changed after going back cannot slip
+				// through a jump; the first invalid page is where the move stops.
+				int destination = target;
+				for (int i = this._currentPage; i < target; i++) {
+					if (!(this._pageModelCollection[i].Validate())) {
+						destination = i;
+						break;
+					}
 				}
-				this.setButtonStatus();
+				if (destination != this._currentPage) {
+					this.showPage(destination);
+				}
 			}
 			this.showSelectedPage();
-			_logger.Info(ResourceStrings.Reference(2130892640));
+		}
+		private void showPage(int page) {
+			this._currentPage = page;
+			if (page > this._furthestPage) {
+				this._furthestPage = page;
+			}
+			// The old page is removed first so that only one step is ever in ContentGrid.
+			this.ContentGrid.Children.Clear();
+			this.ContentGrid.Children.Add((this._pageModelCollection[page] as UserControl));
+			this.setButtonStatus();
 		}
 		private void cross_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
 			_logger.Info(ResourceStrings.Reference(2130858275));
